Stopping a port device and starting it again within a few seconds can leave the earlier run's background loop alive. It carries on beside the new one, so there may be two connections to the same device, data delivered twice, or one loop closing the port the other has just opened, and a later Stop may miss one of them. After Stop then Run, however close together, only the new run should read, reconnect and own the port. Overlapping Run calls should still start a single run. Existing callers must keep working unchanged.

The weakness sits in how a loop learns that it should end. Run sets `_running` to true, Stop sets it to false, and every loop polls that one boolean. Stop clears it without waiting for the threads, as the field's own comment says. That works only if each thread looks at the flag while it is still false. If Run is called again first, the old thread finds true and has no way to tell that its own run is over.

The window is not small. After any failure the serial and client loops call `Thread.Sleep(3000)`, and nothing wakes them early. A device whose link is down spends most of its time in that sleep, which is also when someone is most likely to stop it, correct something and start it again. Even a healthy connection has a narrower window, between Stop closing the socket and the reading thread reaching its next check of the flag.

Take a client whose connect fails at time 0, so its loop sleeps until 3000 ms. Stop is called at 1000 ms and Run at 1500 ms. Under the present lines Run sees `_running` false, sets it to true and starts a second `ClientLoop`, which, say, connects at once and stores its socket in `_client`. At 3000 ms the first loop wakes, finds `_running` true, connects as well and overwrites `_client`. Both sockets now feed `Deliver`, so a device that sends to every connection has its data handled twice.

It gets worse from there, because cleanup works on the shared fields and not on what the loop itself opened. When the overwritten connection ends, its loop closes `_client`, which by now is the other loop's socket. Stop also closes only the socket in `_client`, so the forgotten one stays open with its thread blocked in `Read` until the remote side does something.

The serial side fails differently. Suppose the new loop holds the port and the old one wakes and tries to open it too. If the system refuses a second open, `OpenSerial` throws, and the old loop's cleanup closes `_serialStream` and `_serialPort`, which belong to the new loop. The new loop then fails its read, cleans up and sleeps, and the two can probably go on taking the port from each other indefinitely.

So I want two things: an identity for each run, and cleanup that touches only what the loop opened. I replace the boolean with `_run`, a volatile object reference that is null while stopped. Run creates a fresh object and hands it to the threads it starts, and each of them goes on only while `_run == run`. An old thread holds an old object, and no later Run can make that comparison true again.

In the same timeline, Stop sets `_run` to null at 1000 ms and Run stores a new object at 1500 ms. The first loop wakes at 3000 ms, compares its own object with the new one, gets false and returns without connecting. Only the second loop ever stores a socket in `_client`, and a later Stop closes that one.

I considered having Stop join the threads. It would have to wait out the three-second sleep or interrupt it, and it could deadlock if a handler running on the reading thread calls Stop. A counter would serve as well as an object, but a null reference also covers the stopped state, so `IsRunning` stays a single comparison and there is no second field to keep in step.

The check in Run and the assignment move under `_sync`, and so does the clearing in Stop. Today two threads calling Run together can both read `_running` as false and both start a loop; with the check and the store in one lock only one of them can. Doing the clear and the closing in one locked step also means Stop cannot clear one run and then close the ports of a run started in between. The cost is that `IsRunning` turns false only once Stop has the lock, which I accept, since Stop needs that lock to close anything.

Each loop then has to publish its port carefully. Opening a port or connecting can take a while, and Stop may come in the middle. Inside the lock the loop stores its port in the shared fields only if its run is still current. If not, the read loop's condition is false straight away and cleanup closes the local `sp`, `stream` or `client`. Cleanup always closes those locals, and it resets the shared fields only while the run is current, because otherwise Stop has already nulled them or a newer run has filled them. As a side benefit, a `TcpClient` whose `Connect` throws is now closed too, whereas today it never reaches `_client` and is left to the finalizer.

The listener needs the same treatment at three points. If Stop comes between `listener.Start()` and storing `_listener`, nobody would stop that listener, so `StartServer` stops it itself and returns. A client accepted just as the run ends is not added to `_accepted`; it still goes to `ServeClient`, whose loop condition is false, so it is closed immediately. When binding fails, the catch block clears `_run` only if it still holds this run, so Open still returns false for a failed listener and a newer run is not cancelled by mistake.

The logging conditions move to the same comparison. An old loop whose read fails because Stop closed its port currently logs an error if Run has already set the flag again; with the new condition it stays quiet, as the Stop comment intends. The three-second wait remains, so an old thread may linger asleep for up to that long, but it does nothing when it wakes. One buffer already read when Stop arrives can still reach the handler, and I leave that as it is, because those bytes were really received once.

Callers see no change in signatures. `AINetAxle` and `ZqwlIOHelper` override Run and call `base.Run()`, and both also call Run themselves, so the rule that a repeated call does nothing while running matters to them and is kept. `_running` is private, so no subclass can depend on it, and `IsRunning` and the result of Open keep their meaning. Only the private loop methods take an extra argument.

A test can pin this down on the loopback address with a small subclass that records what it receives. It starts a client against a closed port, lets the first connect fail, calls Stop, opens a listener there and calls Run, then waits past three seconds. Exactly one connection should have arrived, one sent message should be recorded once, and after a final Stop that connection should end. Further cases worth having are two threads calling Run together, a server stopped and restarted on the same port, and Open returning false when the port is already taken.

@@ -1,10 +1,11 @@
 /*
  * Opens a serial port, an outgoing TCP connection or a TCP listener, according to COMOrIP,
- * BaudOrPort and IsServer. Each read's bytes go to OnDataReceived on background threads. Run sets
- * the running flag and starts a loop; the serial and client loops reopen the port three seconds
- * after any failure until Stop clears the flag and closes whatever is open. _sync guards the port
- * fields shared by SendData, Connected, Stop and the loops. A listener serves each accepted client
- * on its own thread.
+ * BaudOrPort and IsServer. Each read's bytes go to OnDataReceived on background threads. Run
+ * creates an object that identifies the run and starts a loop with it; the serial and client loops
+ * reopen the port three seconds after any failure until Stop ends the run and closes whatever is
+ * open. A loop left over from an earlier run never touches the ports of a later one. _sync guards
+ * the run and the port fields shared by SendData, Connected, Stop and the loops. A listener serves
+ * each accepted client on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,12 @@
 
         private readonly object _sync = new object();
         /// <summary>
-        /// This field is volatile because loops on other threads read it to know when to exit. Stop
-        /// clears it without waiting for them.
-        /// </summary>
-        private volatile bool _running;
+        /// Identifies the current run, and is null while stopped. Each thread keeps the object of
+        /// the run that started it and exits once this field holds anything else, so a thread that
+        /// is still asleep when Stop and Run follow each other does not join the new run. It is
+        /// written under _sync, and is volatile because the loops also read it without the lock.
+        /// </summary>
+        private volatile object _run;
         private SerialPort _serialPort;
         private Stream _serialStream;
         private TcpClient _client;
@@ -63,7 +66,7 @@
         /// <summary>为 true 时本机作为 TCP 服务端监听 BaudOrPort</summary>
         public bool IsServer { get; set; }
 
-        public bool IsRunning => _running;
+        public bool IsRunning => _run != null;
 
         /// <summary>端口已打开（串口）或已有连接（TCP）</summary>
         public bool Connected
@@ -99,15 +102,20 @@
         public virtual void Run()
         {
             // A second call while running returns without starting another loop. After Stop, Run
-            // starts afresh.
-            if (_running) return;
-            _running = true;
+            // starts afresh with a new object, even if threads of the earlier run have not exited
+            // yet.
+            var run = new object();
+            lock (_sync)
+            {
+                if (_run != null) return;
+                _run = run;
+            }
             if (PortType == KDPortType.Serial)
-                StartThread(SerialLoop);
+                StartThread(() => SerialLoop(run));
             else if (IsServer)
-                StartServer();
+                StartServer(run);
             else
-                StartThread(ClientLoop);
+                StartThread(() => ClientLoop(run));
         }
 
         public override bool Open()
@@ -115,8 +123,8 @@
             Run();
             // Returns true as soon as the loop starts, although the port opens later on the
             // background thread. Only a failed listener start returns false, because StartServer
-            // clears _running synchronously.
-            return _running;
+            // ends the run synchronously.
+            return IsRunning;
         }
 
         public override void Close()
@@ -129,11 +137,12 @@
         /// </summary>
         public virtual void Stop()
         {
-            // The flag is cleared before closing, so loops whose reads fail on the closed port
-            // exit instead of logging and reconnecting.
-            _running = false;
             lock (_sync)
             {
+                // The run ends before closing, so loops whose reads fail on the closed port exit
+                // instead of logging and reconnecting. Both happen under one lock, so the ports
+                // closed here never belong to a run started later.
+                _run = null;
                 try { _serialPort?.Close(); } catch { }
                 try { _serialStream?.Close(); } catch { }
                 try { _client?.Close(); } catch { }
@@ -260,20 +269,27 @@
             }
         }
 
-        private void SerialLoop()
+        private void SerialLoop(object run)
         {
             var buffer = new byte[4096];
-            while (_running)
-            {
+            while (_run == run)
+            {
+                SerialPort sp = null;
+                Stream stream = null;
                 try
                 {
-                    var stream = OpenSerial(out var sp);
+                    stream = OpenSerial(out sp);
                     lock (_sync)
                     {
-                        _serialPort = sp;
-                        _serialStream = stream;
-                    }
-                    while (_running)
+                        // If Stop came while the port was opening, the port is not published and
+                        // the cleanup below closes it.
+                        if (_run == run)
+                        {
+                            _serialPort = sp;
+                            _serialStream = stream;
+                        }
+                    }
+                    while (_run == run)
                     {
                         int n;
                         // A timeout only means no data arrived within 500 ms, and reading
@@ -288,100 +304,129 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_running) LogHelper.Error($"串口{COMOrIP}异常:{ex.Message}");
-                }
-                // Cleanup runs on every exit path, including after Stop, when the fields are
-                // already null.
-                lock (_sync)
-                {
-                    try { _serialStream?.Close(); } catch { }
-                    try { _serialPort?.Close(); } catch { }
-                    _serialStream = null;
-                    _serialPort = null;
+                    if (_run == run) LogHelper.Error($"串口{COMOrIP}异常:{ex.Message}");
+                }
+                // Cleanup runs on every exit path and closes only what this loop opened. After
+                // Stop the fields are already null or belong to a later run, so they are left
+                // alone.
+                lock (_sync)
+                {
+                    try { stream?.Close(); } catch { }
+                    try { sp?.Close(); } catch { }
+                    if (_run == run)
+                    {
+                        _serialStream = null;
+                        _serialPort = null;
+                    }
                 }
                 // Waits 3 s between reopen attempts. After Stop, the loop ends without waiting.
-                if (_running) Thread.Sleep(3000);
-            }
-        }
-
-        private void ClientLoop()
+                if (_run == run) Thread.Sleep(3000);
+            }
+        }
+
+        private void ClientLoop(object run)
         {
             var buffer = new byte[4096];
-            while (_running)
-            {
+            while (_run == run)
+            {
+                TcpClient client = null;
                 try
                 {
-                    var client = new TcpClient();
+                    client = new TcpClient();
                     client.Connect(COMOrIP, BaudOrPort);
-                    lock (_sync) _client = client;
+                    lock (_sync)
+                    {
+                        // If Stop came while connecting, the client is not published and the
+                        // cleanup below closes it.
+                        if (_run == run) _client = client;
+                    }
                     var stream = client.GetStream();
                     int n;
                     // Read returns 0 when the remote side closes, which ends this connection and
                     // leads to a reconnect.
-                    while (_running && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while (_run == run && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         Deliver(buffer, n);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (_running) LogHelper.Error($"连接{COMOrIP}:{BaudOrPort}异常:{ex.Message}");
-                }
-                lock (_sync)
-                {
-                    try { _client?.Close(); } catch { }
-                    _client = null;
-                }
-                if (_running) Thread.Sleep(3000);
-            }
-        }
-
-        private void StartServer()
+                    if (_run == run) LogHelper.Error($"连接{COMOrIP}:{BaudOrPort}异常:{ex.Message}");
+                }
+                // As in SerialLoop, only this loop's own client is closed.
+                lock (_sync)
+                {
+                    try { client?.Close(); } catch { }
+                    if (_run == run) _client = null;
+                }
+                if (_run == run) Thread.Sleep(3000);
+            }
+        }
+
+        private void StartServer(object run)
         {
             try
             {
                 // Listens on all local addresses, using BaudOrPort as the port. A bind failure is
-                // caught below and clears _running, so Open reports false.
+                // caught below and ends the run, so Open reports false.
                 var listener = new TcpListener(IPAddress.Any, BaudOrPort);
                 listener.Start();
-                lock (_sync) _listener = listener;
+                lock (_sync)
+                {
+                    // If Stop came while the listener was starting, it has not seen this listener,
+                    // so it is stopped here.
+                    if (_run != run)
+                    {
+                        listener.Stop();
+                        return;
+                    }
+                    _listener = listener;
+                }
                 StartThread(() =>
                 {
-                    while (_running)
+                    while (_run == run)
                     {
                         TcpClient c;
                         // AcceptTcpClient throws once Stop stops the listener, which ends the
                         // accept thread.
                         try { c = listener.AcceptTcpClient(); }
                         catch { break; }
-                        lock (_sync) _accepted.Add(c);
+                        // A client accepted just as the run ends is not added; ServeClient then
+                        // closes it without reading.
+                        lock (_sync)
+                        {
+                            if (_run == run) _accepted.Add(c);
+                        }
                         // c is declared inside the loop, so each lambda captures its own client.
-                        StartThread(() => ServeClient(c));
+                        StartThread(() => ServeClient(c, run));
                     }
                 });
             }
             catch (Exception ex)
             {
-                _running = false;
+                lock (_sync)
+                {
+                    if (_run == run) _run = null;
+                }
                 LogHelper.Error($"端口{DeviceID}监听{BaudOrPort}失败:{ex.Message}");
             }
         }
 
-        private void ServeClient(TcpClient c)
+        private void ServeClient(TcpClient c, object run)
         {
             var buffer = new byte[4096];
             try
             {
                 var stream = c.GetStream();
                 int n;
-                while (_running && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while (_run == run && (n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     Deliver(buffer, n);
                 }
             }
             catch (Exception ex)
             {
-                if (_running) LogHelper.Trace($"端口{DeviceID}客户端断开:{ex.Message}");
+                if (_run == run) LogHelper.Trace($"端口{DeviceID}客户端断开:{ex.Message}");
             }
             // The client is removed whether it closed normally or threw.
             lock (_sync) _accepted.Remove(c);
